The window tests mostly check state behind the screen: Settings, Player and Fader values. They rarely check what the player actually sees. Several comments promise things that no assertion backs up:
- the message box offers yes and no;
- pause stays open after No;
- the third toggle leaves the custom cursor on;
- quitting saves the settings.

A slider label, a leftover window or a missing button could be wrong on screen while every test still passes. The tests should pin down the visible state of the pause, options, difficulty and message box windows at each step, and confirm that quitting writes the settings to disk.

Right now each test drives the interface through `game.Run` and then mostly asserts on singletons. `PauseOpensOptionsAndDifficulty` reads one slider line from `game.Look()`. It compares the marker position once, then checks `Player.player.mode` and that the difficulty window is gone after the wait. `OptionsChangeTheSettings` sets both sliders and only compares `Settings.settings.sound` and `music` with 0.3f and 0.7f. The screen is only consulted for the window size and the cursor. The result is that the on-screen text, which is what a player reads, is barely covered.

Take the slider case. Setting `Canvas/Options/soundvolume` to 0.3 makes `Settings.settings.sound` equal 0.3f, and the test passes. If the slider's own line in `Look` still read "slider Canvas/Options/soundvolume: 1", nothing would notice. `Look` already reports sliders as "slider <path>: <value>", as the first test shows with ": 1". So I can assert "slider Canvas/Options/soundvolume: 0.3" and "slider Canvas/Options/musicvolume: 0.7" right after the values are set. Under the new lines a stale label fails, where today it passes.

The message box test has a comment saying the question offers yes and no only. It checks only the "only" half: that `Canvas/MessageBox/ok` is absent. If the yes or no button went missing, the assertion would still pass, and the later click on `Canvas/MessageBox/no` would be the first thing to go wrong, with a far less clear failure. I want both buttons asserted present in the same screen capture. Likewise, after No, the later comment says pause is still open, but the assertions only check the scene and the absence of `MessageBox`. Asserting `Canvas/Pause/map` in that same screen makes the claim explicit before the test relies on it.

The first test should also state the starting and closing conditions. Before pause is clicked, neither `Canvas/Pause/` nor `Canvas/Options/` should appear on screen. After Options closes, its window should be gone and pause should still offer `Canvas/Pause/difficulty`.

I do not know whether closing Options is instant or animated. Clicking hard on the difficulty window needs "wait 0.5" before that window disappears. So I give the Options close the same half-second wait before looking, rather than assuming no animation. That wait affects no other assertion: the settings and positions checked afterwards do not depend on time.

The hard click on difficulty is currently bundled with its wait in a single `Run`. That hides the moment between the click and the window going away. I split it so the screen can be read right after the click. At that point the difficulty window should still be up. The `selected` marker should have moved onto the hard button, mirroring the existing check that it sits on timed when the window opens. Only then does the test wait 0.5 and check mode 2 and the vanished window, as before. The existing comment about the mode and the wait stays accurate. The new comment describes the intermediate state.

In the options test, the third custom cursor toggle is followed by a close, and only `Settings.settings.customcursor` is checked. The comment says the toggle leaves the custom cursor on. What the player sees is "cursor cursor" in `Look`, so I read that straight after the third toggle.

After closing, I also check the screen again:
- the window is still 1366x768;
- the cursor is still custom;
- the options window is gone.

The singleton asserts on `fullscreen` and `customcursor` stay exactly as they are. To read the screen more than once I introduce a local `screen` string in that test, as the map test already does.

`QuittingSavesTheSettings` has a name that promises persistence, but it only proves the in-memory value survives `Restart`. The comment even notes that settings.dat was missing beforehand. Suppose `Restart` kept the singleton alive and never wrote a file: `Settings.settings.music` would still be 0.1f and the test would pass. So after `Restart` I assert that settings.dat exists in `game.dir`. The existing "writes nothing yet" check before `Restart` remains.

I also reopen pause and options in the restarted game and assert "slider Canvas/Options/musicvolume: 0.1". That confirms the restored value reaches the slider the player sees, not only the field. I rewrite the comment after `Restart` so it mentions the file being written, since it would otherwise undersell what is checked.

I considered a separate test just for screen text. Every check here belongs to a step an existing test already performs, though, and splitting them out would repeat the same clicks and waits. Sharpening each test at the moment it reaches the state keeps the cause of a failure obvious. I also considered asserting the sound line for the custom cursor clicks. The only documented click sound is the fullscreen one, so I leave the sound assertions as they are.

None of the existing assertions change meaning or get weaker. The new ones rely only on forms `Look` already produces in this file: slider lines, button paths, "scene", "screen window" and "cursor" entries. The one exception is the marker position, which uses `GameObject.Find` and `transform.localPosition` exactly as the first test already does.

@@ -14,15 +14,31 @@
     {
         using (Game game = new Game("puzzle_4"))
         {
+            // Before pause is clicked, neither the pause nor the options window is on screen.
+            string screen = game.Look();
+            Assert.DoesNotContain("Canvas/Pause/", screen);
+            Assert.DoesNotContain("Canvas/Options/", screen);
+
             game.Run("click Canvas/interface/panel/pause", "click Canvas/Pause/options");
             Assert.Contains("slider Canvas/Options/soundvolume: 1", game.Look());
 
-            game.Run("click Canvas/Options/close", "click Canvas/Pause/difficulty");
+            game.Run("click Canvas/Options/close", "wait 0.5");
+            // Closing options takes its window away and leaves pause open.
+            screen = game.Look();
+            Assert.DoesNotContain("Canvas/Options/", screen);
+            Assert.Contains("Canvas/Pause/difficulty", screen);
+
+            game.Run("click Canvas/Pause/difficulty");
             // On opening, the selected marker sits on the timed button.
             Assert.Equal(GameObject.Find("Canvas/Difficulty/timed").transform.localPosition,
                 GameObject.Find("Canvas/Difficulty/selected").transform.localPosition);
             // Hard maps to mode 2; after the wait the difficulty window is gone.
-            game.Run("click Canvas/Difficulty/hard", "wait 0.5");
+            game.Run("click Canvas/Difficulty/hard");
+            // Right after the click the window is still up, with the marker moved onto hard.
+            Assert.Contains("Canvas/Difficulty/", game.Look());
+            Assert.Equal(GameObject.Find("Canvas/Difficulty/hard").transform.localPosition,
+                GameObject.Find("Canvas/Difficulty/selected").transform.localPosition);
+            game.Run("wait 0.5");
             Assert.Equal(2, Player.player.mode);
             Assert.DoesNotContain("Canvas/Difficulty/", game.Look());
         }
@@ -37,12 +53,16 @@
             string screen = game.Look();
             Assert.Contains("text Canvas/MessageBox/text: Are you sure you want to quit to the map?", screen);
             // The question offers yes and no only, with no ok button.
+            Assert.Contains("Canvas/MessageBox/yes", screen);
+            Assert.Contains("Canvas/MessageBox/no", screen);
             Assert.DoesNotContain("Canvas/MessageBox/ok", screen);
 
             game.Run("click Canvas/MessageBox/no", "wait 1");
             screen = game.Look();
             Assert.Contains("scene puzzle_4", screen);
             Assert.DoesNotContain("MessageBox", screen);
+            // The pause window is back in view with its map button.
+            Assert.Contains("Canvas/Pause/map", screen);
 
             // Pause is still open after No, so map is clicked directly.
             game.Run("click Canvas/Pause/map", "click Canvas/MessageBox/yes", "wait 0.5");
@@ -67,6 +87,10 @@
             // Sliders write straight into Settings.
             Assert.Equal(0.3f, Settings.settings.sound);
             Assert.Equal(0.7f, Settings.settings.music);
+            // The sliders on screen show the values just set.
+            string screen = game.Look();
+            Assert.Contains("slider Canvas/Options/soundvolume: 0.3", screen);
+            Assert.Contains("slider Canvas/Options/musicvolume: 0.7", screen);
 
             // The click's only output is a sound at the 0.3 volume just set; the first fullscreen
             // click gives a 1366x768 window.
@@ -78,7 +102,15 @@
             Assert.Contains("cursor default", game.Look());
 
             // A third toggle leaves the custom cursor on.
-            game.Run("click Canvas/Options/customcursor", "click Canvas/Options/close");
+            game.Run("click Canvas/Options/customcursor");
+            Assert.Contains("cursor cursor", game.Look());
+
+            // Closing options keeps the window size and cursor, and takes the options window away.
+            game.Run("click Canvas/Options/close", "wait 0.5");
+            screen = game.Look();
+            Assert.Contains("screen window 1366x768", screen);
+            Assert.Contains("cursor cursor", screen);
+            Assert.DoesNotContain("Canvas/Options/", screen);
             Assert.False(Settings.settings.fullscreen);
             Assert.True(Settings.settings.customcursor);
         }
@@ -93,8 +125,13 @@
             // Moving a slider writes nothing yet.
             Assert.False(File.Exists(Path.Combine(game.dir, "settings.dat")));
             game.Restart("puzzle_4");
-            // The 0.1 still holds after Restart, though settings.dat was missing beforehand.
+            // Quitting wrote settings.dat, and the 0.1 still holds after Restart, though the file
+            // was missing beforehand.
+            Assert.True(File.Exists(Path.Combine(game.dir, "settings.dat")));
             Assert.Equal(0.1f, Settings.settings.music);
+            // Reopened options show the saved value on the music slider.
+            game.Run("click Canvas/interface/panel/pause", "click Canvas/Pause/options");
+            Assert.Contains("slider Canvas/Options/musicvolume: 0.1", game.Look());
         }
     }
 }
